The portrait layout distorts and breaks in edge cases. On screens narrower than 9:16, such as 1080x2400, the canvas is stretched more vertically than horizontally, so every widget and the logo look squashed. If the screen reports a zero size, as it can before the first frame or without a display, the canvas matrix scales everything to nothing. A saved "ajusteTela" value that is zero, negative, NaN or infinite is applied as-is. Narrow screens should keep a uniform scale and be centred vertically. The other two cases should fall back to a usable layout.

The constructor sizes the canvas from the screen height first: w is the screen height times widthFixo / heightFixo and h is the screen height. When that w is wider than the screen, w is clamped to Screen.width but h stays at the full screen height. The matrix then gets a scale of w/widthFixo horizontally and h/heightFixo vertically. Those two factors differ as soon as the clamp kicks in. The existing comment admits this: on 1080x2400 it gives 1.5 horizontally and 1.875 vertically. Every Rect in the constructor is laid out in 720x1280 units, so a non-uniform scale squashes buttons, the logo box and the text areas horizontally relative to their height. Tall phones are the common case for a portrait game, so this is the edge case most worth fixing.

The fix is to let the height follow the width whenever the width is clamped. This mirrors what the code already does for wide screens. There it keeps the ratio and leaves side bars through offset.x. For narrow screens it should keep the ratio and leave bars above and below through offset.y. The offset.y line already computes (Screen.height - h)/2, so once h can be smaller than the screen height, that line centres the canvas vertically. Its comment, which says the value is always zero here, becomes false and has to be rewritten.

I compute the new height as w * (heightFixo / widthFixo), in the same form as the existing w = Screen.height * (widthFixo / heightFixo). Both expressions then share whatever numeric types widthFixo and heightFixo have in the base class. The existing width computation already depends on that division producing a fraction, so these are probably floating-point fields. A mixed style with casts would be inconsistent with the line beside it.

Example with 1080x2400. Today w starts at 2400 * 0.5625 = 1350, is clamped to 1080, and h stays 2400. The scale is 1.5 by 1.875 and both offsets are zero. With the change w is still 1080, h becomes 1080 * 1280/720 = 1920, offset.y becomes (2400 - 1920)/2 = 240, and the scale is 1.5 in both directions. For 1080x1920 nothing changes: w comes out at 1080, which is not greater than the screen width, so h stays 1920 and both offsets stay zero. For a landscape-shaped 1920x1080 screen, w is 607.5, h is 1080 and offset.x is 656.25, exactly as today.

The second edge case is a screen reporting zero width or height. Today a zero height gives w = 0 and h = 0 and a matrix scaled to zero in both axes. A zero width with a non-zero height clamps w to 0 and scales only x to zero. Nothing drawn through that matrix is visible, and anything that later inverts it to map touches would probably misbehave. I guard this before the ratio math. If either dimension is not positive, w and h take the design size, the offset stays zero and the scale is exactly 1. This is a neutral, invertible matrix that still lines up with the design coordinates.

That guard changes where offset is computed. If the offsets were computed after the fallback, a zero screen would give offset.x = (0 - 720)/2 and shift the canvas off to the left. So offset is reset to zero once, before the branch, and both offset lines move into the branch that has a real screen. Everything else about the offsets stays as it is.

The third edge case is the saved adjustment. Today any value found under "ajusteTela" is passed straight to AtualizarMatriz. I have not checked exactly how the inherited method uses the factor. It probably scales the canvas by it. Zero would then collapse the layout, a negative value would mirror it, and NaN or infinity would poison every matrix entry. PlayerPrefs stores whatever was written, so a bad value can come from an older build, a debug tweak or a corrupted store, and it would come back on every launch.

For that case I read the value once and call AtualizarMatriz only when it is finite and positive. Otherwise the base matrix just built stays in effect. I deliberately do not delete or rewrite the key. The stored setting belongs to whatever screen lets the player pick it, and silently changing saved data from a constructor would be surprising. Clamping to some range was another option, but nothing in this class says what range the factor is meant to have, so rejecting only values that are invalid for any scale is the honest limit. NaN already fails the greater-than-zero test, but positive infinity does not, so the check names IsNaN and IsInfinity explicitly for clarity.

The comment explaining that w and h keep their computed values for the adjustment remains true. On narrow screens, though, those values now describe the uniformly scaled canvas rather than the stretched one, so an adjustment applies on top of a correctly proportioned base. The header comment says a saved factor rebuilds the matrix and says nothing about fallbacks, so I update it to mention the zero-size fallback, the vertical centring and that only a valid factor is applied. None of the Rect fields or the gamepad legend coordinates change. Callers still get a GUIRectsTall from the parameterless constructor, exactly as GUIRects creates its instance today.

For tests, I would pin the matrix for a few screen sizes. 1080x1920 should give scale 1.5 in both axes and zero offset. 1080x2400 should give scale 1.5 in both axes and an offset.y of 240. 1920x1080 should keep its horizontal offset of 656.25 and a uniform scale of 0.84375. A zero-sized screen should give the identity scale with zero offset. For the saved factor, tests should show that 0, -1, NaN and positive infinity leave the base matrix untouched while still leaving the key in PlayerPrefs, and that a normal value such as 0.9 still goes through AtualizarMatriz.

One remaining risk is floating-point rounding in h on narrow screens. 1280/720 is not exact, so h may be a hair off 1920 and offset.y a hair off 240. That is sub-pixel and harmless for GUI drawing, so no rounding step is needed.

@@ -1,9 +1,11 @@
 /*
  * Builds the portrait layout: a 720x1280 design canvas fitted to the screen, plus constant widget
  * rectangles in that canvas's units. The constructor first computes the base canvas size and
- * matrix. If a factor was saved under "ajusteTela", it then rebuilds the matrix through the
- * inherited AtualizarMatriz. Finally it fills the rectangle fields and the gamepad legend
- * position.
+ * matrix, always with a uniform scale: narrow screens get bars above and below, wide screens bars
+ * at the sides, and a screen reporting a zero size falls back to the design size at scale 1. If a
+ * finite, positive factor was saved under "ajusteTela", it then rebuilds the matrix through the
+ * inherited AtualizarMatriz; any other saved value is ignored. Finally it fills the rectangle
+ * fields and the gamepad legend position.
  */
 using UnityEngine;
 
@@ -15,28 +17,44 @@
 		widthFixo = 720;
 		heightFixo = 1280;
 
-		// The canvas keeps the fixed 9:16 ratio and is bounded by the screen height. On a
-		// 1080x1920 screen w=1080; on a wider screen it stays height-based and leaves side bars.
-		w = Screen.height * (widthFixo / heightFixo);
-		// On screens narrower than 9:16 the width is clamped, so the scale becomes non-uniform.
-		// For example, 1080x2400 gives w=1080 and h=2400, a scale of 1.5 horizontally and 1.875
-		// vertically.
-		if(w > Screen.width)
-			w = Screen.width;
-		h = Screen.height;
+		// Before the first frame, or when running without a display, the screen can report a zero
+		// size. The canvas then falls back to the design size at scale 1, with no offset, instead of
+		// collapsing into a matrix that scales everything to nothing.
 		offset = Vector3.zero;
-		offset.x = (Screen.width - w)/2;
-		// Always zero here, because h equals the screen height; only an adjustment factor other
-		// than 1 moves the canvas vertically.
-		offset.y = (Screen.height - h)/2;
+		if(Screen.width <= 0 || Screen.height <= 0){
+			w = widthFixo;
+			h = heightFixo;
+		}
+		else{
+			// The canvas keeps the fixed 9:16 ratio and is bounded by the screen height. On a
+			// 1080x1920 screen w=1080; on a wider screen it stays height-based and leaves side bars.
+			w = Screen.height * (widthFixo / heightFixo);
+			h = Screen.height;
+			// On screens narrower than 9:16 the width is clamped and the height follows it, so the
+			// scale stays uniform and the canvas is centred vertically. For example, 1080x2400
+			// gives w=1080 and h=1920, a scale of 1.5 in both directions and bars of 240 above
+			// and below.
+			if(w > Screen.width){
+				w = Screen.width;
+				h = w * (heightFixo / widthFixo);
+			}
+			offset.x = (Screen.width - w)/2;
+			// Non-zero only on narrow screens, where the canvas height no longer fills the screen.
+			offset.y = (Screen.height - h)/2;
+		}
 
 		matrix = Matrix4x4.TRS (offset, Quaternion.identity, 
 			new Vector3(w/widthFixo,h/heightFixo,1));
 
 		// The saved factor replaces the matrix just built. w and h keep their computed values, so
-		// the factor applies to the unadjusted canvas.
-		if(PlayerPrefs.HasKey("ajusteTela"))
-			AtualizarMatriz(PlayerPrefs.GetFloat("ajusteTela"));
+		// the factor applies to the unadjusted canvas. A zero, negative, NaN or infinite value
+		// would collapse, mirror or corrupt the canvas, so such a value is ignored and the base
+		// matrix stays; the stored setting itself is left untouched.
+		if(PlayerPrefs.HasKey("ajusteTela")){
+			float ajuste = PlayerPrefs.GetFloat("ajusteTela");
+			if(!float.IsNaN(ajuste) && !float.IsInfinity(ajuste) && ajuste > 0)
+				AtualizarMatriz(ajuste);
+		}
 
 		grBoxDicas = new Rect (30, 92, 962, 594);
 		bgBoxMenus = new Rect (158, 120, 658, 1106);
